Legend labels in the inventory statistics graph print the raw amount, so a large stockpile shows up as "Wood (1234567)". Every row has the same fixed height and the side legend has a narrow column, so long numbers crowd out the item name or push the text past the row. Large amounts should be shortened with a magnitude suffix, such as "Wood (48.3k)" or "Stone (2.1B)". Small amounts should still be shown exactly. The rounding must never produce odd labels like "1000k", and negative amounts must keep their sign.

Today `GraphLegendItem.GetText` builds its label with `string.Format("{0} ({1})", ...)`. The name comes from the localization key or from the type translation, and `VisualAmount` goes straight into the second slot. The int is printed as is, so the label grows with the amount: 12 gives "Wood (12)", 48260 gives "Wood (48260)", and a value near the int limit gives ten digits. The header comment says every row gets the same height whatever its data, so a long label cannot make its row grow. It can only crowd the translated name or overflow the row.

The fix belongs in this file. `GetText` is the single place where the name and the amount are joined, and both branches of it share the same amount handling. `InventoryStatisticsLegendItem` takes a `GraphLegendItem` in `SetData`, so it probably renders rows through this method. The side legend takes the same struct by reference, so it probably uses it too. Changing how the amount is formatted here therefore reaches every legend row without touching the row components.

One option is to make the rows taller, or to measure the label and wrap it. That goes against the fixed-height design the pooled scroll rect relies on. It would also still waste space on digits that carry no information at a glance. The other option is to abbreviate the amount at the source, and that is what I'll do. The graph axis already gives the precise scale, so the legend only needs the order of magnitude and two or three significant digits.

I'll put the formatting in a public static `FormatLegendAmount(int)` on the scrollview class, not as a private helper inside the struct. The nested struct can call it by its simple name. Being public, the side legend or a tooltip can reuse the same rule later rather than copying it. The threshold and the suffix table become private fields next to `Capacity`.

The rule works like this. If the magnitude is below 10000, the amount is printed exactly with `ToString()`. That matches what `string.Format` produced for an int before, so small stockpiles look the same as today. I chose 10000 rather than 1000 because four-digit amounts fit well enough, and "1.5k" says less than "1500" for a count people often read exactly. At or above the threshold, the value is divided by 1000 until it drops below 1000 or the suffixes run out. The suffixes are "k", "M" and "B". One decimal is kept below 100 and none from 100 upward, so the label is always at most three significant digits plus the suffix.

Rounding is the subtle part. 999960 scales to 999.96 with suffix "k". From 100 upward no decimals are shown, and that rounds to 1000, which would read "1000k". So after rounding I check whether the value reached 1000 while a larger suffix is still available. If it did, I divide once more, step to the next suffix and round again with one decimal. That gives 0.99996, rounded to 1.0, shown as "1M". The same case at 99.96 with one decimal rounds to 100.0. The "0.#" format shows that as "100", which is fine, because 100 is still below 1000 and needs no carry.

I use `Math.Round` with `MidpointRounding.AwayFromZero` so that a value like 12.25k does not flip between 12.2 and 12.3 depending on banker's rounding. That needs `using System;`. Nothing in the file names `Random` or `Object`, so the new import brings no ambiguity with UnityEngine. The decimal separator comes from `ToString` with the current culture. That is the same culture the existing `string.Format` call already uses, so I add no inconsistency there.

Negative amounts have a real edge. `VisualAmount` is an int, and negating `int.MinValue` overflows. I take the magnitude as a long before comparing or scaling, format the magnitude, and then prefix "-" if the amount was negative. -48260 gives "-48.3k", and `int.MinValue` gives "-2.1B" without overflow. Negative values below the threshold take the exact `ToString()` path, so -500 stays "-500", just as before.

At the top end, `int.MaxValue` (2147483647) scales through 2147483.6 (k) and 2147.48 (M) to 2.147 (B). The loop stops there because "B" is the last suffix, and the label is "2.1B". Because the loop is bounded by the suffix table, no int can index past it. The first suffix index is always valid, because any value that passes the 10000 threshold is at least 1000 and runs the loop at least once.

Here are two examples side by side. With the translated name "Wood" and `VisualAmount` 48260, the label is "Wood (48260)" today and becomes "Wood (48.3k)". With the localization key branch, the name "Planks" and an amount of 999960, it is "Planks (999960)" today and becomes "Planks (1M)". With `VisualAmount` 12 both give "Wood (12)". I'll extend the doc comment on `GetText` with the 48260 example, and add a sentence to the header comment, so both describe the new behaviour accurately.

Callers do not need to change. `GetText` keeps its signature, the struct keeps all its fields, and `Sizer`, `Implementation` and the Unity callbacks are untouched. The only thing a user notices is the shorter label for amounts whose magnitude is 10000 and up. That is the point of the task. No saved data or network format depends on this text, because the legend is built from the stats packet on the client.

A test should pin down the boundaries and the carries. It should check 9999 gives "9999" and 10000 gives "10k". It should check 48260 gives "48.3k", 999960 gives "1M" and 999499 gives "999k". It should check -48260 gives "-48.3k", `int.MaxValue` gives "2.1B" and `int.MinValue` gives "-2.1B". These checks should run under the invariant culture so the decimal point is stable. One further case should check that `GetText` on a struct with an empty `LocalizationKey` puts the abbreviated amount inside the parentheses.

@@ -3,8 +3,11 @@
  * a PooledScrollRectGeneric from the sibling ScrollRect, the Prototype row, a Sizer and Capacity.
  * The Unity enable, disable, late-update and resize callbacks are then forwarded to that
  * implementation. The Sizer binds each GraphLegendItem to a row's InventoryStatisticsLegendItem as
- * a non-side entry and gives every row the same height.
+ * a non-side entry and gives every row the same height. Because rows cannot grow, legend labels
+ * abbreviate large amounts with a magnitude suffix so they stay short.
  */
+using System;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,10 @@
 {
     public GameObject Prototype;
     public int Capacity;
+
+    // Legend amounts whose magnitude is at or above this are abbreviated with a suffix.
+    private const int CompactAmountThreshold = 10000;
+    private static readonly string[] AmountSuffixes = { "k", "M", "B" };
 
     public struct GraphLegendItem {
         public ushort IconType;
@@ -41,16 +48,52 @@
             }
         }
         /// <summary>
-        /// Uses the localization key when one is set, otherwise the translation for IconType. With
-        /// a translated name "Wood" and VisualAmount 12, this yields "Wood (12)".
+        /// Uses the localization key when one is set, otherwise the translation for IconType. The
+        /// amount goes through FormatLegendAmount. With a translated name "Wood" and VisualAmount
+        /// 12, this yields "Wood (12)"; with VisualAmount 48260 it yields "Wood (48.3k)".
         /// </summary>
         public string GetText() {
+            string amount = FormatLegendAmount(VisualAmount);
             if (!string.IsNullOrEmpty(LocalizationKey)) {
-                return string.Format("{0} ({1})", Locale.GetTranslation(LocalizationKey), VisualAmount);
+                return string.Format("{0} ({1})", Locale.GetTranslation(LocalizationKey), amount);
             }
 
-            return string.Format("{0} ({1})", Locale.GetTypeTranslation(IconType), VisualAmount);
+            return string.Format("{0} ({1})", Locale.GetTypeTranslation(IconType), amount);
         }
+    }
+
+    /// <summary>
+    /// Formats a legend amount for display. Magnitudes below CompactAmountThreshold are shown
+    /// exactly; larger ones are scaled by thousands and given a suffix, with one decimal below 100
+    /// and none from 100 up, so 48260 becomes "48.3k" and 999960 becomes "1M".
+    /// </summary>
+    public static string FormatLegendAmount(int amount) {
+        // Negating int.MinValue overflows, so the magnitude is taken as a long.
+        long magnitude = amount < 0 ? -(long)amount : amount;
+        if (magnitude < CompactAmountThreshold) {
+            return amount.ToString();
+        }
+
+        double scaled = magnitude;
+        int suffix = -1;
+        while (suffix < AmountSuffixes.Length - 1 && scaled >= 1000d) {
+            scaled /= 1000d;
+            suffix++;
+        }
+
+        int decimals = scaled >= 100d ? 0 : 1;
+        double rounded = Math.Round(scaled, decimals, MidpointRounding.AwayFromZero);
+        // Rounding can reach 1000 of the current suffix (999960 would read "1000k"); carry it over
+        // into the next suffix instead.
+        if (rounded >= 1000d && suffix < AmountSuffixes.Length - 1) {
+            scaled /= 1000d;
+            suffix++;
+            decimals = 1;
+            rounded = Math.Round(scaled, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        string text = rounded.ToString(decimals == 0 ? "0" : "0.#") + AmountSuffixes[suffix];
+        return amount < 0 ? "-" + text : text;
     }
 
     public class Sizer : IScrollRectDataSizer<GraphLegendItem>
